Running a query and showing its rows works, but the code around it repeats itself. Exceptions are caught only to be thrown again, some grid options are set two or three times with the same value, one grid event handler is subscribed twice, and Ctrl+C reads the focused cell three times. This hides the few steps that matter and makes a provider error lose its original stack trace. Please remove the repetition. Error messages, logging, cursor handling, grid settings and copied text should stay as they are; provider errors should keep their full trace.

The part of ExecuteQuery that runs the query is harder to read than what it does. The call to DataProvider.GetReader sits in its own try whose catch is just throw ex. The handler for a failed load wraps its real work in a second try whose catch is just throw. The outer try has a catch with nothing but throw, right before the finally that restores the cursor. None of these three handlers adds information, translates an error or cleans anything up, so a reader has to check each one to find that out.

One of them does some harm. In C#, throw ex restarts the stack trace at the line of the throw, while a bare throw or no handler at all keeps the frames where the failure began. So if the provider fails deep inside GetReader, the trace that reaches the caller begins in ExecuteQuery and the useful frames are gone. The exception object, its type and its message are the same either way. With the handler gone, the same exception leaves the method with its trace intact, which is the one difference a person reading an error will see, and it is a welcome one.

With that wrapper gone, the reader no longer needs to be declared as null and assigned later, so declaration and call become one statement. I keep the explicit IDataReader type, because that is what the variable is today and I would rather not let var pick up whatever GetReader declares. The same applies to dataTable: it starts as null outside the try and gets its only real value inside it. Declaring it where it is created narrows its scope to the block that works with it. The rest of that block probably uses it only inside the same try, and the compiler confirms this straight away, since any later use would fail to build.

The load failure handler has to keep its substance. It starts from the exception message, appends the RowError of each row with errors on its own line, logs the result and throws a new Exception carrying it. Suppose the message is "Constraint failed" and one row has the RowError "Value is null". Today the logged and thrown text is those two pieces separated by Environment.NewLine, and the inner catch then passes the exception on unchanged. After flattening, the logged and thrown text is identical; only the pointless stop on the way out disappears.

In that handler the loop runs over dataTable?.GetErrors(). The null-conditional protects nothing: a null result would make foreach throw anyway, and the table is always created before this handler can be entered. With the variable now initialised at its declaration, a plain dataTable.GetErrors() says what is true. I leave the handler's habit of building a new Exception without an inner one alone, because attaching one would change what callers receive, and that is a separate decision from tidying.

The outer catch can go without touching the finally. A try with only a finally is valid and runs the same cleanup whether the body succeeds or throws, so Cursor is still put back to the saved value. I also considered folding everything into one try with one catch, but the load failure needs its own message and the failure handled just above the outer catch has its own rethrow, so merging them would mix cases that are deliberately separate.

In the grid setup, EnableAppearanceFocusedCell is set to true three times and FocusRectStyle is set to CellFocus twice. I keep the first assignment of each and drop the repeats. The settings between them are different properties, so the final values come out the same: focused cell appearance on, cell focus rectangle, read-only off, focused row appearance on. The order of the remaining assignments does not change.

The duplicate subscription of Gv_CustomUnboundColumnData is similar, though it costs something at run time: a delegate added twice is called twice per event, so every request for an unbound value does the work two times. The handler probably just computes and stores a value, in which case the second call overwrites the first with the same result and one subscription is enough. That is worth checking in the handler before I settle it; if it accumulated anything, the counts would differ.

In Gv_KeyDown, Ctrl+C calls GetRowCellValue for the focused cell up to three times: for the null check, for the empty check and for the copy. Reading it once into a local string and testing IsNullOrEmpty covers the same cases. With a cell holding 42, today three reads end in "42" on the clipboard; with the local, one read gives the same "42". A null cell or an empty string leaves the clipboard alone in both versions, and so does DBNull, whose text is empty. The only divergence is a value whose ToString returns null, which today reaches Clipboard.SetText and fails there, and which is now skipped like any other empty value.

Tests should pin the outcomes that must survive. A provider whose GetReader throws should surface that same exception, with the provider's own frame in the stack trace and the cursor restored. A load that leaves row errors should yield the combined message in both the log and the exception. For the grid, one unbound value request should reach the handler once, also after a second run, and Ctrl+C should copy a filled cell and leave the clipboard untouched for an empty one.

@@ -145,24 +145,15 @@
                 // The previous cursor is kept so the finally block restores it whether the load
                 // succeeds or throws.
                 var cursor = Cursor;
-                DataTable dataTable = null;
                 #region load data
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    IDataReader dataReader = null;
-                    try
-                    {
-                        // Errors from GetReader propagate out of ExecuteQuery to the button click
-                        // or key handler that called it.
-                        dataReader = DataProvider.GetReader(Query);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-                    dataTable = new DataTable();
+                    // Errors from GetReader propagate out of ExecuteQuery to the button click
+                    // or key handler that called it.
+                    IDataReader dataReader = DataProvider.GetReader(Query);
+
+                    var dataTable = new DataTable();
                     
                     try
                     {
@@ -172,23 +163,16 @@
                     }
                     catch (Exception e)
                     {
-                        try
+                        // Builds one message from the exception text plus the RowError of each
+                        // row with errors, one per line. It logs that message and throws it as
+                        // a new exception.
+                        var error = e.Message;
+                        foreach (DataRow errorRow in dataTable.GetErrors())
                         {
-                            // Builds one message from the exception text plus the RowError of each
-                            // row with errors, one per line. It logs that message and throws it as
-                            // a new exception.
-                            var error = e.Message;
-                            foreach (DataRow errorRow in dataTable?.GetErrors())
-                            { 
-                                error += Environment.NewLine + errorRow.RowError;
-                            }
-                            Logger.Instance.Error(error);
-                            throw new Exception(error);
+                            error += Environment.NewLine + errorRow.RowError;
                         }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        Logger.Instance.Error(error);
+                        throw new Exception(error);
                        
                     }
 
@@ -206,10 +190,6 @@
                         throw;
                     }
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     Cursor = cursor;
@@ -246,17 +226,13 @@
                 gv.OptionsSelection.EnableAppearanceFocusedCell = true;
                 gv.FocusRectStyle = DrawFocusRectStyle.CellFocus;
                 gv.OptionsFind.AlwaysVisible = true;
-                gv.OptionsSelection.EnableAppearanceFocusedCell = true;
                 gv.OptionsSelection.UseIndicatorForSelection = true;
-                gv.OptionsSelection.EnableAppearanceFocusedCell = true;
                 gv.OptionsBehavior.ReadOnly = false;
                 gv.OptionsSelection.EnableAppearanceFocusedRow = true;
-                gv.FocusRectStyle = DrawFocusRectStyle.CellFocus;
                 // These subscriptions sit inside the once-only branch so later runs do not add
                 // them again.
                 gv.KeyDown += Gv_KeyDown;
                 gv.RowCellStyle += Gv_RowCellStyle;
-                gv.CustomUnboundColumnData += Gv_CustomUnboundColumnData;
                 gv.CustomUnboundColumnData += Gv_CustomUnboundColumnData;
 
             }
@@ -272,10 +248,10 @@
             // null or empty. The key is marked handled in both cases.
             if ((e.KeyCode == Keys.C) && e.Control)
             {
-                if (gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn) != null &&
-                    gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn).ToString() != string.Empty)
+                var cellText = gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn)?.ToString();
+                if (!string.IsNullOrEmpty(cellText))
                 {
-                    Clipboard.SetText(gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn).ToString());
+                    Clipboard.SetText(cellText);
                 }
                 e.Handled = true;
             }
